When decoding a stored value fails somewhere inside nested arrays, matrices, options or choices, the exception says only what the innermost decoder disliked. Nothing tells which item was being read, so finding one bad entry in a large document means bisecting the data by hand.

A failed decode should let the caller ask for the position of the bad item, as the indexes taken through these generic containers from the outermost inwards. Steps that other decoders take themselves need not appear. The same exceptions must still arrive, with the same type and message, and the CBOR format and successful results must not change.

The generic decoders here all do the same thing at the moment of interest: they take an element out of a CBOR container and hand it to a decoder they were given. δToArray calls δ.Invoke(b[i]), δToImmArray calls δ.Invoke(x) for each value, δArray2D calls δ.Invoke(row[j]), δOpt uses cb[0] and δChoice uses a[1]. If the inner decoder throws, the exception passes straight through. The index is known in that frame and is lost as soon as the frame is gone.

These helpers are the right place to fix that, because they are the only ones that know the index. A leaf decoder sees a single CBORObject with no notion of where it came from, and a caller at the top sees only the final exception. Since the helpers nest by being passed to one another, each level needs to contribute only its own step, and the whole position follows from the nesting.

The obvious way is to catch and wrap: throw a new exception holding the index, with the old one inside. I don't want that. It changes the type that callers receive, so any handler that expects, say, the MatchFailureException thrown by δChoice would stop matching, and three nested arrays would give three layers of wrapping. Adding a path argument to every decoder is worse, because the FSharpFunc<CBORObject, T> shape is what everything is composed from.

Instead I let the exception carry the position in its Data dictionary and write it from an exception filter that always returns false. The exception is then never caught by these helpers; it continues with its own type and message. Filters run from the innermost frame outwards, so each level puts its index in front of what is already there, and the text ends up outermost first. If some decoder in between catches the exception and tries something else, the outer filters never run for it, which is correct, since that failure did not escape.

Take δToArray applied to itself with an integer decoder, on [[1, 2], [3, "x"]]. Today the inner call fails at r[1] for "x", and the caller gets the integer decoder's complaint and no location. With the new lines the inner level records [1], the outer level puts its own [1] in front, and δErrorPath returns Some "[1][1]" for the very same exception object. On [[1, 2], [3, 4]] nothing is thrown, no filter runs, and the result is what it is now.

The matrix needs a little more care. δArray2D takes its column count from the first row, so [[1, 2], [3]] fails not in δ but in row[1] on the second row. If I only wrapped the call to δ, that case would have no position, although it is just the sort of malformed data one wants to locate. So the try there covers the indexing as well, and the filter marks the column first and the row second, giving "[1][1]". Both marks return false, so the || evaluates both. A later row that is longer than the first still has its extra items ignored; that is a separate question and I leave it alone.

For options and choices I record the real CBOR position: [0] for the value in δOpt and [1] for the payload in δChoice. An array whose third item is a choice with a bad payload reads "[2][1]", which can be followed through the raw data directly. An unknown choice tag still throws the same MatchFailureException. The choice itself adds no step in that case, so the path points at the choice as a whole, and if it stands alone there is no path at all.

The position is not always complete, and the comment has to say so. Record decoders index their fields directly; the one for QorSampledRQLAttempt, for instance, reads a[0] to a[4] itself. A failure in a list inside a record field therefore shows the list index but not the field number. The lazily mapped lists elsewhere in Core probably add no step either. Even so, the largest unknown, which item out of many, is answered wherever these helpers do the walking.

Two smaller edges remain. Should an exception's Data refuse the write, the runtime treats a throwing filter as false, so the original failure still gets through. And an exception object that is thrown again on a later attempt, as a failed type initialiser does, would collect steps from both attempts. I accept that, because clearing the entry would need to know which level is the outermost, and no level does.

Tests should pin the nested array case, the short matrix row, and the [0] and [1] steps for options and choices. They should check that the thrown object is the same instance the inner decoder raised, and that an exception which never passed through a helper yields None. A round trip of valid data for each container guards the unchanged results, including that δToImmArray numbers its items from zero, since it takes the step from builder.Count before the item is added.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The generic helpers of the codecs: options, sequences, arrays, matrices and choices. Each σ
-    /// has the δ that reads back what it writes.
+    /// has the δ that reads back what it writes. When a δ given to one of these helpers fails, the
+    /// exception passes on as it is, and δErrorPath tells at which item that was.
     /// </summary>
     public static partial class Core
     {
@@ -30,7 +31,42 @@
         public static FSharpOption<T> δOpt<T>(FSharpFunc<CBORObject, T> δVal, CBORObject cb)
         {
             if (cb == null || cb.IsNull) return null;
-            return cb.Count == 0 ? null : FSharpOption<T>.Some(δVal.Invoke(cb[0]));
+            return cb.Count == 0 ? null : FSharpOption<T>.Some(AtStep(δVal, cb[0], 0));
+        }
+
+        /// <summary>The entry of Exception.Data that holds the steps recorded so far.</summary>
+        private const string StepsKey = "Serialization.Core.Steps";
+
+        /// <summary>
+        /// Where a failed decode was: the positions taken through arrays, matrices, options and
+        /// choices, outermost first, such as "[12][1][0]", or None when no step was recorded. As in
+        /// the CBOR, the value of an option is at [0] and that of a choice at [1]. Steps that other
+        /// decoders take themselves, such as the fields of a record, are not in it.
+        /// </summary>
+        public static FSharpOption<string> δErrorPath(Exception e) =>
+            e.Data[StepsKey] is string path ? FSharpOption<string>.Some(path) : null;
+
+        /// <summary>Decodes the item at position step of its container, recording the step on failure.</summary>
+        private static T AtStep<T>(FSharpFunc<CBORObject, T> δ, CBORObject item, int step)
+        {
+            try
+            {
+                return δ.Invoke(item);
+            }
+            catch (Exception e) when (MarkStep(e, step))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a step in front of those the exception already carries. It is an exception filter
+        /// and always false, so that the exception is never caught here and keeps its type.
+        /// </summary>
+        private static bool MarkStep(Exception e, int step)
+        {
+            e.Data[StepsKey] = $"[{step}]{e.Data[StepsKey]}";
+            return false;
         }
 
         /// <summary>Item i of the array, or None when the array is shorter (fields added later).</summary>
@@ -51,14 +87,14 @@
         public static ImmutableArray<T> δToImmArray<T>(FSharpFunc<CBORObject, T> δ, CBORObject b)
         {
             var builder = ImmutableArray.CreateBuilder<T>(b.Count);
-            foreach (var x in b.Values) builder.Add(δ.Invoke(x));
+            foreach (var x in b.Values) builder.Add(AtStep(δ, x, builder.Count));
             return builder.MoveToImmutable();
         }
 
         public static T[] δToArray<T>(FSharpFunc<CBORObject, T> δ, CBORObject b)
         {
             var r = new T[b.Count];
-            for (int i = 0; i < r.Length; i++) r[i] = δ.Invoke(b[i]);
+            for (int i = 0; i < r.Length; i++) r[i] = AtStep(δ, b[i], i);
             return r;
         }
 
@@ -71,7 +107,18 @@
             for (int i = 0; i < rows; i++)
             {
                 var row = b[i];
-                for (int j = 0; j < cols; j++) m[i, j] = δ.Invoke(row[j]);
+                for (int j = 0; j < cols; j++)
+                {
+                    // row[j] is inside the try so that a row that is too short is located as well.
+                    try
+                    {
+                        m[i, j] = δ.Invoke(row[j]);
+                    }
+                    catch (Exception e) when (MarkStep(e, j) || MarkStep(e, i))
+                    {
+                        throw;
+                    }
+                }
             }
             return m;
         }
@@ -89,8 +136,8 @@
         {
             switch (a[0].AsInt32())
             {
-                case 0: return FSharpChoice<T1, T2>.NewChoice1Of2(δ1.Invoke(a[1]));
-                case 1: return FSharpChoice<T1, T2>.NewChoice2Of2(δ2.Invoke(a[1]));
+                case 0: return FSharpChoice<T1, T2>.NewChoice1Of2(AtStep(δ1, a[1], 1));
+                case 1: return FSharpChoice<T1, T2>.NewChoice2Of2(AtStep(δ2, a[1], 1));
                 default: throw new MatchFailureException("SerializationCore.fs", 0, 0);
             }
         }
